The three service scenarios stop one step short of what they mean to prove. The attendance test simulates a single home match, so it cannot tell a running total from one that is overwritten. The arena test never checks that the refused stand stays free of works, nor that the board's answers are absent at first, and always has the north stand accepted. The play test saves one pair of values, which would pass if the play already held them. Extend the scenarios to cover these cases, keeping every present check, so that such faults fail a test.

I start from what each scenario can distinguish. All three perform an action and look at a final state, and in each there is a plausible fault that leaves this final state looking right. The need is for each scenario to go one step further, not for new scenarios with their own set-up.

The attendance test takes the first unplayed home match of club 3, calls simuAffluence once, then expects a match count of 1 and a total above 0. A service that writes the latest attendance over the previous one gives exactly the same result, because there is no previous one. Only a second home match separates the two behaviours.

So I take two unplayed home matches instead of one. Suppose, purely as an example, attendances of 12000 and 15000. Under the present lines only the first is simulated: the count is 1, the total is 12000, and both accumulation and overwriting pass. With the second match simulated, accumulation gives a count of 2 and a total of 27000, which is above 12000. A count that is reset stays at 1 and fails. I compare the second total with the first rather than with a fixed figure, since I have no grounds for expecting a particular attendance.

The comparison of totals alone has a limit: an overwritten total of 15000 is also above 12000. The reliable part is therefore the pair, with the exact count of 2 beside the growing total. A total that is overwritten while the count is kept is caught only when the second attendance is not larger than the first. Expecting a sum would need each attendance separately, and the test has no established way to read that, so I keep the weaker comparison.

Taking two matches changes the failure for a club with too few home matches. Today First throws when there is none. Taking up to two throws nothing on a short list, so I check the size explicitly before simulating; with one match the test then fails on 1 against 2 instead of on an index later. The comment about First has to change with it, and the one saying only one attendance was simulated becomes true only up to that point.

The arena test sends two requests that differ in the stand and the budget: 1000 for the north, int.MaxValue / 2 for the south. It then counts one message of each kind and checks that the north stand has works in progress. The comment above that last check says only the accepted stand is being worked on, but the word only is not verified. If a refusal still started the works, the present checks would all pass. A negative check on the refused stand closes that gap.

The accepted stand is also always the north one. A service that ignored the requested stand and always used the north would satisfy the present positive check. Running the same scenario with the two names exchanged settles this: with the south accepted and the north refused, such a service fails both stand checks. I prefer a parameterised test to a second copy of the method because the two runs differ only in those two strings. The cost is one more new career and one more simulation of up to 8, which seems acceptable for a scenario of this kind.

The description above the test says the board answers a week later, yet nothing checks that the answers are absent at first. I count both kinds of message straight after the requests and expect 0 of each, then 1 of each after the simulation. The queries are the same before and after, so I hold each in a local constant to stop them drifting apart. I do not check the state of the works at that early point: whether a pending request already marks the stand is something I would have to confirm first, and the scenario does not depend on it.

The play test sets formation index 1 and defence index 2, validates, and expects the saved play to hold 1 and 2. If Meneur_Tir already holds those values, a validation that saves nothing passes. Asserting that the starting values differ would tie the test to shipped data. Saving 1 and 2, then 0 and 1, avoids that: both fields change between the two saves, so a validation that does nothing must fail at least one of the two comparisons, whatever the play holds at the start. Index 0 should exist in a list where index 1 does, and defence index 1 should exist below index 2; that 0 is stored as 0 is probable from the way 1 and 2 are stored.

Both saves need the same steps: load the play, open the window, choose, validate, let a frame pass and check that the window is gone. I put them in one private method that returns the play read back from its XML. It looks up the page on each call rather than keeping the first reference, because validation probably refreshes the page and an old reference could be stale. The Single and Empty checks then apply to each opening, which also pins down that the window can be opened again after it closes.

Every existing expectation remains: the count of 1, the total above 0, one message of each kind, the works on the accepted stand, and the saved 1 and 2. The opening comment of the file describes one home match and one edit, so it has to speak of two of each. I do not give the arena method another name, only two string arguments, and a test runner supplies those. The risk worth checking when the tests run is the second play save, since it relies on index 0 being an ordinary choice.

@@ -1,6 +1,6 @@
 /*
- * Runs three service-level scenarios on a new career for club 3: a home match's attendance, two
- * arena enlargement requests answered by message, and an edit of a saved play. Each test checks
+ * Runs three service-level scenarios on a new career for club 3: two home matches' attendance, two
+ * arena enlargement requests answered by message, and two edits of a saved play. Each test checks
  * for logged errors through the shared JobsTests instance, and Dispose releases that instance
  * after the test. The collection attribute groups these tests with the others sharing the database
  * connection, so xUnit does not run them in parallel.
@@ -35,37 +35,55 @@
     public void AffluenceDUnMatchADomicileSurLaSalleDeLEquipe()
     {
         JobsTests.NouvelleCarriere(3);
-        // First throws if club 3 has no unplayed home match, which fails the test before any
-        // simulation.
-        CalendrierMatch m = Calendrier_SVC.RechercherTousLesMatchsNonJouesDesEquipes(new List<int> { 3 }).First(u => u.EquipeHome == 3);
+        // Fails before any simulation if club 3 has fewer than two unplayed home matches.
+        List<CalendrierMatch> matchs = Calendrier_SVC.RechercherTousLesMatchsNonJouesDesEquipes(new List<int> { 3 }).Where(u => u.EquipeHome == 3).Take(2).ToList();
+        Assert.Equal(2, matchs.Count);
+        CalendrierMatch m = matchs[0];
         Salle_SVC.simuAffluence(m.IdSalle, 3, m.EquipeAway, m.Type_competition, m.IdCompetition, m.IdMatch, m.DateDuMatch, m);
         jobs.AucuneErreur();
         EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(3);
-        // Only one attendance was simulated, so the match count must be exactly 1.
+        // Only one attendance was simulated so far, so the match count must be exactly 1.
         Assert.Equal(1, equipe.Salle.getAffluenceNbMatch());
         Assert.True(equipe.Salle.getAffluenceTotale() > 0);
+        var affluencePremierMatch = equipe.Salle.getAffluenceTotale();
+        // The second match must add to the first one, not replace it.
+        m = matchs[1];
+        Salle_SVC.simuAffluence(m.IdSalle, 3, m.EquipeAway, m.Type_competition, m.IdCompetition, m.IdMatch, m.DateDuMatch, m);
+        jobs.AucuneErreur();
+        equipe = EquipesClubs_SVC.RechercherEquipeParId(3);
+        Assert.Equal(2, equipe.Salle.getAffluenceNbMatch());
+        Assert.True(equipe.Salle.getAffluenceTotale() > affluencePremierMatch);
     }
 
     // TeamArenaController's enlargement request, one within the budget and one past it: the board answers a week later.
-    [Fact]
-    public void AgrandissementDeLaSalleAccepteOuBudgetInsuffisantParMessage()
+    [Theory]
+    [InlineData("nord", "sud")]
+    [InlineData("sud", "nord")]
+    public void AgrandissementDeLaSalleAccepteOuBudgetInsuffisantParMessage(string acceptee, string refusee)
     {
+        const string accord = "SELECT COUNT(*) FROM DYN_messages WHERE type = 26 AND info_comple = '1000'";
+        const string refus = "SELECT COUNT(*) FROM DYN_messages WHERE type = 30";
         JobsTests.NouvelleCarriere(3);
         int salle = EquipesClubs_SVC.RechercherEquipeParId(3).IdSalle;
         // The request's budget argument is 1000, which the board accepts; the 1000 comes back in
         // the answer message's info field.
-        Salle_SVC.simuAgrandissementSalleDemande(3, salle, 600, 500, 1, 1000, false, 1, "nord", 10);
+        Salle_SVC.simuAgrandissementSalleDemande(3, salle, 600, 500, 1, 1000, false, 1, acceptee, 10);
         // Identical to the request above except the stand and a budget of int.MaxValue / 2, which
         // the board is expected to refuse.
-        Salle_SVC.simuAgrandissementSalleDemande(3, salle, 600, 500, 1, int.MaxValue / 2, false, 1, "sud", 10);
+        Salle_SVC.simuAgrandissementSalleDemande(3, salle, 600, 500, 1, int.MaxValue / 2, false, 1, refusee, 10);
+        // The board takes a week, so neither answer is there yet.
+        Assert.Equal(0, JobsTests.Compter(accord));
+        Assert.Equal(0, JobsTests.Compter(refus));
         // The predicate never holds, so the simulation runs to its limit of 8, past the week both
         // answers need.
         JobsTests.SimulerJusquA(() => false, 8);
         jobs.AucuneErreur();
-        Assert.Equal(1, JobsTests.Compter("SELECT COUNT(*) FROM DYN_messages WHERE type = 26 AND info_comple = '1000'"));
-        Assert.Equal(1, JobsTests.Compter("SELECT COUNT(*) FROM DYN_messages WHERE type = 30"));
-        // Only the accepted north stand's works are in progress on tier 1.
-        Assert.True(EquipesClubs_SVC.RechercherEquipeParId(3).Salle.getEtatTravauxTribune(1, "nord"));
+        Assert.Equal(1, JobsTests.Compter(accord));
+        Assert.Equal(1, JobsTests.Compter(refus));
+        // Only the accepted stand's works are in progress on tier 1.
+        EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(3);
+        Assert.True(equipe.Salle.getEtatTravauxTribune(1, acceptee));
+        Assert.False(equipe.Salle.getEtatTravauxTribune(1, refusee));
     }
 
     // CreationPlayController's edit of the shipped play (CreatePlayController.valider_modification): kept after reload, window closed.
@@ -78,21 +96,32 @@
         for (int i = 0; i < 3000 && jeu.grid_centre.GetComponentsInChildren<HomeController>().Length == 0; i++) { PlayerLoop.Frame(); Thread.Sleep(10); }
         JobsTests.NouvelleCarriere(3);
         jeu.afficher_systeme(null, null, null);
+        Systeme systeme = ModifierMeneurTir(jeu, 1, 2);
+        Assert.Equal(new[] { 1, 2 }, new[] { systeme.FormationDepart, systeme.TypeDeDefense });
+        // Both values change again, so the test cannot pass on what the play held at the start.
+        systeme = ModifierMeneurTir(jeu, 0, 1);
+        Assert.Equal(new[] { 0, 1 }, new[] { systeme.FormationDepart, systeme.TypeDeDefense });
+    }
+
+    /// <summary>
+    /// Edits the play through its window, checks that the window closes, and returns the saved play.
+    /// </summary>
+    static Systeme ModifierMeneurTir(GameController jeu, int formation, int defense)
+    {
         var page = jeu.grid_centre.GetComponentInChildren<CreationPlayController>();
         page.Charger_Systeme("Meneur_Tir");
         page.button_modifier_Click();
         // Single fails if the edit window opened zero times or more than once.
         var edition = PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<CreatePlayController>()).Single();
-        edition.comboBox_formation.SelectedIndex = 1;
-        edition.comboBox_defense.SelectedIndex = 2;
+        edition.comboBox_formation.SelectedIndex = formation;
+        edition.comboBox_defense.SelectedIndex = defense;
         edition.valider_modification();
         // One frame lets the window's closing take effect before checking that it is gone.
         PlayerLoop.Frame();
         Assert.Empty(PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<CreatePlayController>()));
         // Reads the play back from its XML, so the values come from what was saved, not the edited
         // controls.
-        Systeme systeme = Systemes_SVC.RechercherSystemeFromXML("Meneur_Tir");
-        Assert.Equal(new[] { 1, 2 }, new[] { systeme.FormationDepart, systeme.TypeDeDefense });
+        return Systemes_SVC.RechercherSystemeFromXML("Meneur_Tir");
     }
 
 }
